When a service runs in the console, the only way to see whether the update server names the running version is to wait for the update timer and then look in the log. Let the person at the console type v and Enter to check at once and read the answer there, with the service still running. The start-up prompt should mention it. Any other line, and Ctrl+C, should stop the service as now.

In console mode the reading thread makes a single Console.ReadLine call and sets stop for any line that is not null, so the console has just one command, which is to stop. CheckUpdate is private, is hooked to the Elapsed event of _updateTimer, and reports only through Log.Info. Someone trying out a service on a workstation therefore has to wait for the timer and then find the log entry. HardwareInterfaceSrv starts through RunOrSelfInstall, so it gains whatever the console branch offers without any change of its own.

A command typed while the service runs suits this better than a start-up argument. By then OnStart has returned, so ExistePedido is probably assigned already, wherever the derived class does that, whereas a one-shot check before the start might find it null. I keep the reader on its background thread and turn the single read into a loop: v, in either case and with surrounding spaces ignored, runs CheckUpdate, and any other line sets stop and ends the loop. The loop takes a CServiceBase rather than T, so that calling the private CheckUpdate needs no wider visibility. CheckUpdate returns the value it already computes, and the Elapsed lambda can simply ignore it.

With the present lines, typing v gives a non-null string, so stop is set, WaitOne returns and OnStop runs. With the new ones, v runs the check, and if ExistePedido answers true the console shows "Versão em execução indicada pelo servidor de atualizações."; the loop then reads again. An empty line stops the service both before and after. This is the one shift in behaviour a user could notice besides the longer prompt: a lone v no longer stops the service.

End of input needs care. Today a null from ReadLine leaves stop alone, which lets the service keep running with its input closed, and the loop must end on null without setting stop. Exceptions matter too: ExistePedido or GetUpdateUrl may throw, and on a plain thread that would bring the process down, so I catch, log and print the message, then go on reading. If ExistePedido is null the answer is "não indicada", in line with the False that the log entry carries. While a check is in progress the reader does not take another line, so Enter waits for it, but Ctrl+C still works because its handler sets stop independently. A typed check could coincide with one from the timer; that is unlikely, but whether the assigned delegate tolerates it still has to be checked.

A test with redirected console input should pin down that v followed by an empty line calls ExistePedido once and then stops, that v followed by end of input calls it once and does not stop, that " V " counts as the command, and that a throwing ExistePedido leaves the service running and still able to stop on the next empty line.

@@ -32,7 +32,10 @@
             _updateTimer.Elapsed += (s, e) => CheckUpdate();
         }
 
-        /// <summary>Runs the service T: in the console until Enter or Ctrl+C, or under the service host (mono-service).</summary>
+        /// <summary>
+        /// Runs the service T: in the console until Enter or Ctrl+C, where "v" checks for an update at once,
+        /// or under the service host (mono-service).
+        /// </summary>
         public static void RunOrSelfInstall<T>(string[] args) where T : CServiceBase, new()
         {
             var service = new T();
@@ -40,10 +43,10 @@
             if (!IsServiceHost())
             {
                 service.OnStart(args);
-                Console.WriteLine(service.Name + " a correr; Enter ou Ctrl+C para parar.");
+                Console.WriteLine(service.Name + " a correr; Enter ou Ctrl+C para parar, v e Enter para verificar atualizações.");
                 var stop = new ManualResetEvent(false);
                 Console.CancelKeyPress += (s, e) => { e.Cancel = true; stop.Set(); };
-                new Thread(() => { if (Console.ReadLine() != null) stop.Set(); }) { IsBackground = true }.Start();
+                new Thread(() => ReadCommands(service, stop)) { IsBackground = true }.Start();
                 stop.WaitOne();
                 service.OnStop();
             }
@@ -87,11 +90,36 @@
             Log.Info("{0} parado", Name);
         }
 
-        private void CheckUpdate()
+        /// <summary>Reads the console: "v" checks for an update, any other line stops; the end of the input does not stop.</summary>
+        private static void ReadCommands(CServiceBase service, ManualResetEvent stop)
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                if (!string.Equals(line.Trim(), "v", StringComparison.OrdinalIgnoreCase))
+                {
+                    stop.Set();
+                    return;
+                }
+                try
+                {
+                    bool pedido = service.CheckUpdate();
+                    Console.WriteLine("Versão em execução " + (pedido ? "indicada" : "não indicada") + " pelo servidor de atualizações.");
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("{0}: falha ao verificar atualizações: {1}", service.Name, ex);
+                    Console.WriteLine("Falha ao verificar atualizações: " + ex.Message);
+                }
+            }
+        }
+
+        private bool CheckUpdate()
         {
             Version version = GetType().Assembly.GetName().Version;
             bool pedido = ExistePedido != null && ExistePedido(version);
             Log.Info("ExistePedido({0}) = {1}; atualizações de {2} em {3}{4}", version, pedido, UpdateAppID, GetUpdateUrl(), FolderName);
+            return pedido;
         }
     }
 }
